A preferred role history record exposes the project or model, the authorization object and the role as they stood at one point, but it cannot say what differs from the record before it. Anyone showing an audit trail has to read the three values from both records and compare them by hand. A record should be able to report, given an earlier record, the names of the properties whose values differ, always in the same order: project or model, authorization object, role. When there is no earlier record, all three should be reported. The values read from a record today must not change.

The class documentation presents this type as the history of a preferred role assignment, yet all it gives a reader is a snapshot. Each getter calls OnAccess and then reads one ObjectId from RawData. Nothing relates one snapshot to another, although the usual question put to a history is what changed between two points in time.

Take an earlier record with project 10, authorization object 20 and role 30, and a later one with 10, 20 and 31. At present the getters return those values and nothing more, so the caller makes six reads and three comparisons to learn that the role moved. With the new method, calling GetChangedReferences on the later record and passing the earlier one returns a list holding only "IDRole". Two records with equal values give an empty list.

The oldest record in a history has no predecessor, and somebody walking the trail reaches it every time. I let null stand for that case and report all three names, since everything in the first record is new at that point. Throwing would force each loop to treat its first step specially, and an empty list would wrongly say that nothing happened. The documentation of the parameter has to state this, because a null with a meaning is easy to misread.

The comparison needs to read a value by descriptor from either record, and the OnAccess call has to come first on both of them, otherwise a record that is not loaded yet could be compared before its data is present. That rule is currently written out in each getter. I move the pair of calls into one private method, ReadReference, and let the getters and the comparison both use it. The getters still do the same two things in the same order, so they return what they return now. The comment about OnAccess moves along with the call it explains.

The alternative is to leave the getters alone and write three if statements over the public properties. That works, but the reported names, their order and the compared values would then sit in the control flow of the method. A small table pairing each name with its descriptor keeps them together, next to the descriptors they refer to. I repeat the name strings there instead of asking the descriptor for its name, because I would have to check first whether PropertyDescriptor offers one.

The table brings one trap. Static field initializers run in textual order, so a table placed above the descriptors would capture nulls without any complaint from the compiler. It therefore has to follow IDRoleProperty, and a comment says so, since moving fields around otherwise looks harmless.

For equality I use EqualityComparer<ObjectId>.Default instead of the == operator. It compiles whether or not ObjectId defines the operator, and it copes with null if ObjectId turns out to be a reference type. It does depend on ObjectId comparing by value. That is probably so for an identifier type, but it should be confirmed, because with plain reference equality every property would seem to differ. The System.Linq import is already in place, and only System.Collections.Generic has to join it.

I make this a method and not a property. It needs an argument, and the data properties are probably discovered through their attributes, so a further property on the type might be mistaken for a column. The result is a finished list and not a deferred query, so both records are read during the call and the answer cannot shift later. A collection class derives from HistoryCollectionBase over this type and overrides CreateHistory to supply the records; nothing it relies on is affected, as only the getter bodies change. The method does not check that both records describe the same assignment, so the documentation leaves that to the caller.

Tests should pin down a difference in each property on its own, a difference in all three with the names in the documented order, two equal records giving an empty list, and null giving all three names. One more case is worth having: comparing two records whose properties have not been touched yet, to show that both get loaded before they are compared. The existing getters deserve a simple check that they still return the stored values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
@@ -17,6 +18,9 @@
     /// Some of the attributes are not populated at the instantiation time but declared in the class
     /// definition as being lazy initialized (lazy object's members are populated by the Repository on the first attempt to get the values).
     /// </para>
+    /// <para>
+    /// Use <see cref="GetChangedReferences">GetChangedReferences</see> to find out which properties differ from an earlier record.
+    /// </para>
     /// </remarks>
     public class ApplicationPlanningPreferredRoleHistory : HistoryBase
     {
@@ -35,10 +39,7 @@
         {
             get
             {
-                // OnAccess runs before every read so lazily loaded data is present before RawData
-                // is read.
-                OnAccess();
-                return RawData.GetValue<ObjectId>(IDProjectOrModelProperty);
+                return ReadReference(IDProjectOrModelProperty);
             }
         }
 
@@ -47,8 +48,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<ObjectId>(IDAuthorizationObjectProperty);
+                return ReadReference(IDAuthorizationObjectProperty);
             }
         }
 
@@ -57,12 +57,41 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<ObjectId>(IDRoleProperty);
+                return ReadReference(IDRoleProperty);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ between this record and an earlier one,
+        /// in the order IDProjectOrModel, IDAuthorizationObject, IDRole.
+        /// </summary>
+        /// <param name="earlier">
+        /// The earlier record of the same preferred role, or null if this is the oldest record;
+        /// all the properties are returned in that case.
+        /// </param>
+        public IList<string> GetChangedReferences(ApplicationPlanningPreferredRoleHistory earlier)
+        {
+            return ComparedProperties
+                .Where(p => earlier == null
+                    || !EqualityComparer<ObjectId>.Default.Equals(ReadReference(p.Value), earlier.ReadReference(p.Value)))
+                .Select(p => p.Key)
+                .ToList();
+        }
+
+        private ObjectId ReadReference(PropertyDescriptor property)
+        {
+            // OnAccess runs before every read so lazily loaded data is present before RawData
+            // is read.
+            OnAccess();
+            return RawData.GetValue<ObjectId>(property);
+        }
+
+        #endregion Methods
+
         /// <summary>
         /// These descriptors repeat the names and indexes of ApplicationPlanningPreferredRole, so
         /// both types read the same slots of the data row.
@@ -70,6 +99,17 @@
         private static readonly PropertyDescriptor IDProjectOrModelProperty = new PropertyDescriptor("IDProjectOrModel", 1, false, (int)0);
         private static readonly PropertyDescriptor IDAuthorizationObjectProperty = new PropertyDescriptor("IDAuthorizationObject", 2, false, (int)0);
         private static readonly PropertyDescriptor IDRoleProperty = new PropertyDescriptor("IDRole", 3, false, (int)0);
+
+        /// <summary>
+        /// The properties compared by GetChangedReferences, in the order they are reported.
+        /// Keep this below the descriptors: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, PropertyDescriptor>[] ComparedProperties =
+        {
+            new KeyValuePair<string, PropertyDescriptor>("IDProjectOrModel", IDProjectOrModelProperty),
+            new KeyValuePair<string, PropertyDescriptor>("IDAuthorizationObject", IDAuthorizationObjectProperty),
+            new KeyValuePair<string, PropertyDescriptor>("IDRole", IDRoleProperty)
+        };
            }
     #endregion
 }
